The path finder weighs routes wrongly when triangles carry a cost. Each leg is charged at the cost of the triangle being entered, although the walk lies in the one being left. The walk to a link start and the last leg to the end point ignore triangle cost altogether. A triangle with several entrances also keeps the entrance with the shortest way so far, even when its whole route is longer. Units therefore cut through expensive ground or take detours. Routes should be charged for the ground they cross and compared on their whole estimate. Chosen paths may change, even without costs.

The search keeps one entry point per triangle in Pivot, and G is the price of reaching that point. For an ordinary step the point is the closest spot on the shared portal to the parent's Pivot. So the leg being priced starts where the route entered the parent's triangle and stops at the border of the next one. All of that walking happens inside the parent's triangle.

CreateOrUpdateVertex nevertheless reads the cost from navmesh.Triangles[triangle], the triangle being opened, and multiplies the distance by that. Every cost is shifted one triangle forward along the route. An expensive triangle makes the approach to it dear, while the walk across it is charged at the rate of whatever lies behind it. That is the opposite of what somebody painting costs on a navmesh expects.

Take a triangle with cost 4 that is crossed for 2 units into a neighbour with cost 1, and treat Distance as plain length. The present lines charge 2 × 1 = 2 for the crossing. With the cost taken from the parent's triangle it is 2 × 4 = 8. In the other direction, 2 units of cheap ground leading up to the expensive triangle cost 8 today and 2 afterwards. Where both triangles have the same cost, the leg comes out the same either way.

Two more legs have the same root problem. For a link, the walk from the parent's Pivot to the link's Start is added as bare distance, so a link at the far side of an expensive triangle looks cheaper than it is. That walk now goes through the same pricing as a portal leg. The link itself keeps its present rule: a positive CostOverride wins, otherwise the distance from Start to End counts. Triangle cost has no business on that part, because a link does not run over the ground of either triangle.

The other one is the last leg. Once costs belong to the triangle being crossed, the end triangle would never be charged at all, since no further step leaves it. Its H is already the walk from the entry point to pos_end, so the natural place for the charge is there: for tri_end, H becomes the weighted walk. For every other triangle H stays the plain distance, because nothing is known yet about the ground ahead. I prefer this to adding the leg when the raw path is built, as by then the choice of route is already made.

That only pays off if competing entrances are compared on it, and today they are not. An open triangle is moved to a new parent whenever g is below the stored G. This would be right if every route into a triangle ended at the same point, but the Pivot differs per portal. A low G can belong to an entrance far from the goal, and the remaining walk is then longer than what was saved.

For example, say the end triangle has no cost and is open with G 7 and H 2, so F is 9. A second parent with G 4 and H 4 has F 8 and is popped first. Its portal point is 1 unit away, in the wrong direction, giving g 5 and h 5. The present condition sees 5 below 7 and switches, raising F from 9 to 10 and leaving the longer route. Comparing g + h with the stored F sees 10 against 9 and keeps the first entrance. This case needs no triangle cost, so paths can change on plain navmeshes too.

Comparing totals has a second benefit. The present branch can call _open.Update with an F that has gone up, as the example shows. An update in a search like this is probably written for a falling key, though that still has to be checked in the heap. Under the new condition F only ever falls when Update is called, so the question no longer arises. On an exact tie of totals the entrance already stored stays, which is stable and deterministic.

The start triangle needs care. It is opened with neither a link nor a portal, its Pivot is the parent's point, and the distance is zero. I let g simply stay at parent->G there and do not read a cost through parent->Index, since the start parent may not carry a usable triangle index. Portal and link steps come from a popped vertex, whose Index is a real triangle. The height correction of the portal point is untouched and still uses the plane of the triangle being entered.

I put the weighting in one small helper that takes the triangle as an argument, so the portal leg, the link approach and the last leg cannot drift apart again. The arithmetic is the one already there: raw value times raw cost, shifted by FP.FRACTIONAL_BITS, and a triangle with no positive cost counts plain distance. A second helper decides which estimate applies. Everything stays in integers, so the result is as deterministic as before. A recorded simulation whose units now choose another path would diverge from its replay, however, which deserves a mention to users.

One limit remains. With costs below 1 the plain estimate can exceed the true remaining price, so the search may still settle on a route that is not the very cheapest. The same holds today, and scaling the estimate by the lowest cost in the mesh would widen the search for everybody. I leave that alone. I also do not reopen closed triangles, because moving a closed vertex to a new parent would need its own reasoning about parent chains.

Tests should pin down three small navmeshes. The first has a short way across a cost 4 triangle and a slightly longer free way around it, and expects the free one. The second places a link start at the far side of an expensive triangle and checks that the approach counts. The third gives an end triangle two entrances with the 9 against 10 totals above and expects the shorter route, then repeats it with a cost on the end triangle. A mesh with uniform cost and a single corridor should yield the same raw path as now.

@@ -34,9 +34,11 @@
 			private unsafe bool IsClosed(int triangle) => (_closedSet[triangle >> 3] & (1 << (triangle & 7))) != 0;
 
 			/// <summary>
-			/// Opens the triangle as reached from parent, or lowers its cost when this way is
-			/// cheaper. The entry point is the link end, the closest point of the portal to the
-			/// parent's point, or the parent's point for the start triangle.
+			/// Opens the triangle as reached from parent, or moves it to this way when the
+			/// estimated total of the route is lower. The entry point is the link end, the closest
+			/// point of the portal to the parent's point, or the parent's point for the start
+			/// triangle. The walk up to the portal or the link start lies in the parent's triangle
+			/// and is charged at the cost of that triangle.
 			/// </summary>
 			private unsafe void CreateOrUpdateVertex(int triangle, ActiveVertex* parent, PathQuality quality, FrameThreadSafe frame, NavMesh navmesh, int link = -1, int portalLeft = -1, int portalRight = -1)
 			{
@@ -44,27 +46,24 @@
 					return;
 
 				FPVector3 pivot = parent->Pivot;
-				long g;
+				long g = parent->G;
 				if (link >= 0)
 				{
 					ref var l = ref navmesh.Links[link];
 					pivot = l.End;
-					g = parent->G + ActiveVertex.Distance(parent->Pivot, l.Start, quality) +
-						(l.CostOverride.RawValue > 0 ? l.CostOverride.RawValue : ActiveVertex.Distance(l.Start, l.End, quality));
-				}
-				else
-				{
-					if (portalLeft >= 0)
-					{
-						pivot = ActiveVertex.ClosestPointOnSegment(parent->Pivot, navmesh.Vertices[portalLeft].Point, navmesh.Vertices[portalRight].Point);
-						ref var tri = ref navmesh.Triangles[triangle];
-						pivot.Y.RawValue = NavMesh.GetHeightAtTriangleRaw(pivot, tri.Normal, navmesh.Vertices[tri.Vertex0].Point);
-					}
-
-					long cost = navmesh.Triangles[triangle].Cost.RawValue;
-					long distance = ActiveVertex.Distance(parent->Pivot, pivot, quality);
-					g = parent->G + (cost > 0 ? distance * cost >> FP.FRACTIONAL_BITS : distance);
-				}
+					g += GetWalkCost(navmesh, parent->Index, parent->Pivot, l.Start, quality);
+					// The link itself does not run over the ground of a triangle.
+					g += l.CostOverride.RawValue > 0 ? l.CostOverride.RawValue : ActiveVertex.Distance(l.Start, l.End, quality);
+				}
+				else if (portalLeft >= 0)
+				{
+					pivot = ActiveVertex.ClosestPointOnSegment(parent->Pivot, navmesh.Vertices[portalLeft].Point, navmesh.Vertices[portalRight].Point);
+					ref var tri = ref navmesh.Triangles[triangle];
+					pivot.Y.RawValue = NavMesh.GetHeightAtTriangleRaw(pivot, tri.Normal, navmesh.Vertices[tri.Vertex0].Point);
+					g += GetWalkCost(navmesh, parent->Index, parent->Pivot, pivot, quality);
+				}
+
+				long h = GetEstimateToEnd(navmesh, triangle, pivot, quality);
 
 				ActiveVertex* vertex = _active[triangle];
 				if (vertex == null)
@@ -73,19 +72,20 @@
 					vertex->Create(triangle, pivot, portalLeft, portalRight, parent, quality);
 					vertex->Link = link;
 					vertex->G = g;
-					vertex->H = ActiveVertex.Distance(pivot, pos_end, quality);
-					vertex->F = g + vertex->H;
+					vertex->H = h;
+					vertex->F = g + h;
 					_active[triangle] = vertex;
 					_open.Push(vertex);
 				}
-				else if (g < vertex->G)
+				// The entry point differs per way, so G alone does not tell which route is shorter.
+				else if (g + h < vertex->F)
 				{
 					vertex->Parent = parent;
 					vertex->Pivot = pivot;
 					vertex->Link = link;
 					vertex->G = g;
-					vertex->H = ActiveVertex.Distance(pivot, pos_end, quality);
-					vertex->F = g + vertex->H;
+					vertex->H = h;
+					vertex->F = g + h;
 					_open.Update(vertex);
 				}
 			}
@@ -104,6 +104,7 @@
 					ActiveVertex* vertex = _open.Pop();
 					int index = vertex->Index;
 
+					// F of the end triangle already includes the weighted walk to the end point.
 					if (index == tri_end)
 					{
 						pop_end = true;
@@ -158,6 +159,29 @@
 				return result;
 			}
 
+			/// <summary>
+			/// The cost of walking between two points of the triangle. Without a triangle cost
+			/// this is the plain distance.
+			/// </summary>
+			private static long GetWalkCost(NavMesh navmesh, int triangle, FPVector3 from, FPVector3 to, PathQuality quality)
+			{
+				long cost = navmesh.Triangles[triangle].Cost.RawValue;
+				long distance = ActiveVertex.Distance(from, to, quality);
+				return cost > 0 ? distance * cost >> FP.FRACTIONAL_BITS : distance;
+			}
+
+			/// <summary>
+			/// The estimated cost from the entry point of the triangle to the end point. Inside
+			/// the end triangle the ground is known, so the walk is charged at its cost.
+			/// </summary>
+			private long GetEstimateToEnd(NavMesh navmesh, int triangle, FPVector3 pivot, PathQuality quality)
+			{
+				if (triangle == tri_end)
+					return GetWalkCost(navmesh, triangle, pivot, pos_end, quality);
+
+				return ActiveVertex.Distance(pivot, pos_end, quality);
+			}
+
 			private unsafe bool BuildRawPath()
 			{
 				// Written from the end backwards, then reversed.
